The language selection in IniInitial repeats itself. The ini lookup by the full LCID and the lookup by the two-digit code have identical bodies. The English fallback is written out three times: when no key matches, when the chosen file is missing, and when an exception is caught. Any change to how a language file is picked or how the fallback works has to be made in several places and kept in step by hand. The selection should be written once, with exactly the same results: the same lookup order, the same file paths, and the same country names.

Today IniInitial builds one StringBuilder and calls GetPrivateProfileString twice against the main section of the ini file. The first call uses g_szLCID and the second uses szLanguageKey. Each call has its own branch. Both branches build m_LanguageFile as szFilePath plus the found name as the subfolder, then the name again plus ".ini", and both set g_szCountryName to that name. Those two branch bodies are character for character the same. The final else assigns m_DefaultlanguageFile and _DefaultLanguage_. The File.Exists check assigns them again, and so does the catch block. That makes three copies of the same two-line fallback.

The cause is that the code branches on the individual lookup rather than on its result. What really matters is whether some language name was found by either key. Once that is known, there is one way to turn it into a file path and one way to give up and use English.

I will add two private helpers in a new Private Methods region. The first is FindLanguageName. It reads one key from the Languages section and returns the value, or null when GetPrivateProfileString reports zero characters. That keeps the current "!= 0" test: a key that is missing and a key whose value is empty are still treated alike. The second is UseDefaultLanguage, which holds the two English assignments. IniInitial then picks the name with the full-code lookup, falls through to the two-digit lookup with the null-coalescing operator, and builds the path in one place. A single test, "szLanguage == null || !File.Exists(m_LanguageFile)", covers both the nothing-found case and the file-not-on-disk case. The catch block also calls UseDefaultLanguage.

I considered a general ini-reading helper that Translate could share as well. But Translate ignores the returned count and passes the key itself as the default, while the language lookup depends on the count and on an empty default. Folding both into one signature would need an out parameter or a flag, and that is more awkward than what exists now. Keeping the helper specific to the Languages section keeps each caller simple.

The order of evaluation has to stay exactly as it is. With "??" the second lookup runs only when the first returns null, which matches the current else-if. The condition "szLanguage == null || !File.Exists(m_LanguageFile)" short-circuits, so when nothing is found File.Exists is never called on a stale m_LanguageFile left by an earlier gadget. Today's else branch does call File.Exists on the English path and then sets English again if that file is missing. The end state is the same either way, because both paths leave m_LanguageFile equal to m_DefaultlanguageFile and g_szCountryName equal to "English". Exceptions raised by the interop calls inside the helpers still reach the same catch. m_DefaultlanguageFile is assigned before the try, so UseDefaultLanguage sees the right value there.

Here are two examples. For an LCID of 0x409, g_szLCID is "0409" and szLanguageKey is "09". If the ini file lists "0409=English", then today and afterwards FindLanguageName returns "English", the file becomes LangFiles\English\English.ini, and the country name is "English". For an LCID of 0x10407, g_szLCID is "10407" and szLanguageKey is "07". If only "07=German" is listed, the first lookup yields null, the second yields "German", and the path ends in German\German.ini. That is the same as the current second branch. If neither key is present, or German\German.ini does not exist, both versions end with the English file and "English".

Nothing public changes. g_iLCID, g_szLCID, g_szCountryName, IniInitial and both Translate overloads keep their signatures and behaviour. The comment about lookup order stays accurate. The comment about a missing file falling back to English still sits right above the check that does it.

A test should pin down four things. The exact LCID key must win over the two-digit key when both exist. The two-digit key must be used when only it exists. An empty value must fall through like a missing key. A listed language whose file is absent must end up as English. Because Translate(string, string) re-runs IniInitial with the first folder in its finally block, a test should also check that the country name returns to the first gadget's value afterwards.

@@ -79,6 +79,31 @@
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern int GetSystemDefaultLCID();
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the language name listed under szKey in the main section of the ini file.
+        /// Returns null when the key is missing or its value is empty.
+        /// </summary>
+        private static string FindLanguageName(string szKey, string szIniFile)
+        {
+            StringBuilder sb = new StringBuilder(255);
+            if (GetPrivateProfileString(_MainSection_, szKey, "", sb, 255, szIniFile) == 0)
+                return null;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Points the class at the English language file.
+        /// </summary>
+        private static void UseDefaultLanguage()
+        {
+            m_LanguageFile = m_DefaultlanguageFile;
+            g_szCountryName = _DefaultLanguage_;
+        }
 
         #endregion
 
@@ -119,38 +144,27 @@
                 // Last two hex digits, for example "09" from "0409" or "07" from "10407". They are
                 // the fallback key when the full code has no entry.
                 String szLanguageKey = g_szLCID.Substring(g_szLCID.Length - 2, 2);
-                StringBuilder sb = new StringBuilder(255);
                 // Lookup order is the exact LCID, then the two-digit code, then English. The value
                 // found names both the subfolder and the file, as in Lang\Lang.ini.
-                if (GetPrivateProfileString(_MainSection_, g_szLCID, "", sb, 255, szIniFile) != 0)
+                string szLanguage = FindLanguageName(g_szLCID, szIniFile)
+                    ?? FindLanguageName(szLanguageKey, szIniFile);
+                if (szLanguage != null)
                 {
-                    m_LanguageFile = szFilePath + "\\" + sb + "\\" + sb + ".ini";
-                    g_szCountryName = sb.ToString();
+                    m_LanguageFile = szFilePath + "\\" + szLanguage + "\\" + szLanguage + ".ini";
+                    g_szCountryName = szLanguage;
                 }
-                else if (GetPrivateProfileString(_MainSection_, szLanguageKey, "", sb, 255, szIniFile) != 0)
+
+                // An ini entry that points at a file not on disk also falls back to English.
+                if (szLanguage == null || !File.Exists(m_LanguageFile))
                 {
-                    m_LanguageFile = szFilePath + "\\" + sb + "\\" + sb + ".ini";
-                    g_szCountryName = sb.ToString();
-                }
-                else
-                {
-                    m_LanguageFile = m_DefaultlanguageFile;
-                    g_szCountryName = _DefaultLanguage_;
-                }
-
-                // An ini entry that points at a file not on disk also falls back to English.
-                if (!File.Exists(m_LanguageFile))
-                {
-                    m_LanguageFile = m_DefaultlanguageFile;
-                    g_szCountryName = _DefaultLanguage_;
+                    UseDefaultLanguage();
                 }
             }
             catch (Exception)
             {
                 // A failed lookup also falls back to English, rather than keeping the previous
                 // gadget's file.
-                m_LanguageFile = m_DefaultlanguageFile;
-                g_szCountryName = _DefaultLanguage_;
+                UseDefaultLanguage();
             }
         }
         /// <summary>
